Asking for an e-mail verification code again right after one was mailed simply sends another. An impatient player ends up with several codes in the inbox and no idea which one counts. After a code has been sent, a repeat request for the same address within a minute should be held back, with a message saying how long to wait. A corrected address must still go through at once.

The send step has one gate before it contacts the server: an empty address gets a toast and an early return. Anything else shows the loader and posts the request, and the server's message is toasted whatever the status. Nothing records that a code has just gone out, so each press once the previous reply is in asks for a fresh mail. Mail can take a while to arrive, so pressing again is the natural reaction, and probably only the newest code is accepted, which makes the extra mails confusing.

I want the view model to remember the address and time of the last accepted send, and to turn a repeat away while a minute has not passed. The obvious alternative is a can-execute condition on SendEmailOTPEmailBinding with a ticking countdown. That would grey out the button without explanation unless the page also displayed the countdown, and it would hold back a player who has just noticed a typo. A toast and an early return match how the empty address is already handled, need nothing from the page, and can depend on the address.

Take a send that returns status 1, followed 15.4 seconds later by another press with the same address plus a trailing space. Today the second press posts again. With the wait, the trimmed address matches, 44.6 seconds remain, and the toast says 45s because I round up; rounding down could show 0s while still refusing. If the second press carries a different address, the wait is 0 and the request goes out as it does now. Letter case is ignored in the comparison, since a change of case is almost never a different mailbox.

The wait starts only on status 1. The verify step treats that value as success, and the send reply probably follows the same convention, though that should be checked against the server. If it does not, the wait never starts and sending works as before, which is the safer way to be wrong. A refused or failed send therefore leaves the player free to retry at once. I take the address from ObjFilter, not from the text field, because the player may have typed over the field while the call was running. A device clock set backwards gives a negative elapsed time, and I treat that as no wait so nobody is locked out for hours.

Two limits are acceptable. Only the latest address is remembered, so switching away and back after a second successful send allows another mail. The memory also lives in the view model, and BindMailBox creates its own, so a new box starts afresh. Tests should pin down that a quick repeat after status 1 makes no second call, that a different address does, and that any other status leaves the next press free.

@@ -37,7 +37,30 @@
         string _EmailOTP;
         public string EmailOTP { get => _EmailOTP; set => SetProperty(ref _EmailOTP, value); }
 
+        // How long a repeat request for the same address is held back after a code was sent.
+        static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+        string _LastOTPEmailId;
+        DateTime _LastOTPSentUtc;
+
         public ICommand SendEmailOTPEmailBinding { get; }
+
+        // Whole seconds, rounded up, before another code may go to this address; 0 when it may
+        // go now. Only the address of the latest successful send is held back.
+        int SecondsUntilResend(string emailId)
+        {
+            if (!string.Equals(emailId, _LastOTPEmailId, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - _LastOTPSentUtc;
+            // A negative span means the device clock was set back; the player should not wait for it.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
 
         public BindMailViewModel()
         {
@@ -57,6 +80,12 @@
                     CustomToast.ShortMessage("Please enter your e-mail address.");
                     return;
                 }
+                int SecondsLeft = SecondsUntilResend(RegUserEmailId.Trim());
+                if (SecondsLeft > 0)
+                {
+                    CustomToast.ShortMessage($"A code was just sent to this address. Please wait {SecondsLeft}s before requesting another.");
+                    return;
+                }
                 ShowHideRegistrationLoader?.Invoke("SENDEMAILOTP", true);
                 // PlayerName is the signed-in player's login, while EmailId is the address to
                 // bind, trimmed of surrounding spaces.
@@ -68,6 +97,12 @@
                 };
                 string res = await WebServiceCall.GetDataFromAPI("SendEmailOTP", ObjFilter);
                 WebApiResult ObjResult = JsonConvert.DeserializeObject<WebApiResult>(res);
+                // Only a successful send starts the wait, so a failed one can be retried at once.
+                if (ObjResult.Status == 1)
+                {
+                    _LastOTPEmailId = ObjFilter.EmailId;
+                    _LastOTPSentUtc = DateTime.UtcNow;
+                }
                 // The server's message is shown whatever the status, success or failure.
                 CustomToast.ShortMessage(ObjResult.Message);
             }
